The chart's "Binding" suggested-action panel puts all three editors in a single group and lists ItemsSource last, below Binding and BindingName. The two names only mean something once there is a data source to take them from, so anyone who works down the panel meets the steps in the wrong order. Please have the panel present the data source first, in a group of its own, followed by a separate group for Binding and BindingName. It should offer the same three properties as today, and existing identifiers should keep their values.

Initialize runs the base setup and then makes one AddGroup call. That call passes a single ActionGroup tagged Token_Group_Layout, whose array holds Binding, then BindingName, then ItemsSource. A designer user setting up a chart from scratch has to skip to the bottom to supply the data and then go back up to name the fields. Nothing in the group separates the one property that says where the data comes from from the two that say which parts of it to use.

The property tokens already hint at the better order. Token_Property_ItemsSource is TokenPropertyContent + 1 and Token_Property_Binding is TokenPropertyContent + 2. The comment gives the range as 1 to 3, which leaves 3 for BindingName. So the numbering starts with the source while the array ends with it. I don't need to renumber anything, only to make the registration follow the numbering, and then I can state that relationship in the comment so that it is kept deliberately.

The smallest fix would be to move the ItemsSource action to the top of the existing array. That corrects the order but still presents three editors as equals, when one is a precondition for the other two. I prefer two groups, which ActionGroup and AddGroup already support without any new machinery. I will build each group in its own small private method, so that Initialize reads as the sequence of the panel and each group's contents sit beside an explanation of why they belong together.

The second group needs its own token, since two groups sharing one would be ambiguous to anything that looks groups up by token. The open question is which group keeps Token_Group_Layout. I could leave it on Binding and BindingName and give the source a new token, but then the source would carry the higher number while being registered first. I expect the designer shows groups in the order they are added, but I can't confirm that from this code; if it sorts by token value instead, that choice would put the source back at the bottom. Keeping Token_Group_Layout at TokenGroupSpecific + 1 for the source and adding Token_Group_Fields at TokenGroupSpecific + 2 makes both orders agree. The new field also has to come after TokenGroupSpecific, for the initialization reason the existing comment gives, so it goes directly below Token_Group_Layout.

To put values on it, call the base group value G and the base property value P. Today the panel registers one group, G + 1, containing P + 2, P + 3 and P + 1 in that order. Afterwards it registers G + 1 containing only P + 1, and then G + 2 containing P + 2 and P + 3. Read from top to bottom, that is ItemsSource, Binding, BindingName, and every property editor keeps the token and property name it had before.

The provider is attached through a FeatureAttribute that takes its type, so the class name and the way it is constructed must stay as they are, and they do. One visible consequence is that Token_Group_Layout now identifies a group with a single editor; any other code in the assembly that uses that token to reach the Binding editor would have to move to the new one. I think that is unlikely, but it is worth a search. It is also worth checking that G + 2 doesn't collide with a group token the extensibility library defines itself, although an offset of two is probably within the range left for specific groups.

A test should initialize the provider and pin down that these two groups follow whatever the base setup adds, that their tokens differ and ascend, and that their property names are ItemsSource in the first and Binding then BindingName in the second. A manual look in the designer should confirm the order on screen, since that depends on the host. The comment at the top of the file speaks of one group of three editors, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the designer's "Binding" suggested-action panel for a chart control: Initialize runs
- * the base setup and then registers one group of three property editors for Binding, BindingName
- * and ItemsSource, each tagged with an ActionToken derived from the base provider's token values.
+ * the base setup and then registers two groups of property editors, ItemsSource first and then
+ * Binding with BindingName. Every group and editor is tagged with an ActionToken derived from the
+ * base provider's token values.
  */
 namespace BELVIVAN.Chart.DesignTools
 {
@@ -23,11 +24,16 @@
         /// Token_Group_Specific + 1.
         /// </summary>
         internal static ActionToken Token_Group_Layout = new ActionToken(TokenGroupSpecific + 1);
+        /// <summary>
+        /// Tags the group of field names. Token_Group_Layout tags the data source group, which is
+        /// registered first, so the group offsets ascend in the order of registration.
+        /// </summary>
+        internal static ActionToken Token_Group_Fields = new ActionToken(TokenGroupSpecific + 2);
         static int TokenPropertyContent = SuggestedActionProviderTokens.Token_Property_Content.Value;
         /// <summary>
-        /// Property tokens take consecutive offsets 1 to 3 above Token_Property_Content, keeping
-        /// them distinct from each other; TokenPropertyContent on the line above must likewise
-        /// precede them.
+        /// Property tokens take consecutive offsets 1 to 3 above Token_Property_Content, distinct
+        /// from each other and in the order the panel registers the editors; TokenPropertyContent
+        /// on the line above must likewise precede them.
         /// </summary>
         internal static ActionToken Token_Property_ItemsSource = new ActionToken(TokenPropertyContent + 1);
         internal static ActionToken Token_Property_Binding = new ActionToken(TokenPropertyContent + 2);
@@ -47,15 +53,38 @@
         {
             base.Initialize();
 
-            base.AddGroup(new ActionGroup(
+            // The field names refer to the data, so the data source comes first.
+            base.AddGroup(CreateSourceGroup());
+            base.AddGroup(CreateFieldsGroup());
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Where the chart takes its data from.
+        /// </summary>
+        private static ActionGroup CreateSourceGroup()
+        {
+            return new ActionGroup(
                 Token_Group_Layout,
+                new ActionBase[]
+                {
+                    new PropertyAction(Token_Property_ItemsSource, "ItemsSource"),
+                });
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Which parts of that data the chart uses.
+        /// </summary>
+        private static ActionGroup CreateFieldsGroup()
+        {
+            return new ActionGroup(
+                Token_Group_Fields,
                 new ActionBase[]
                 {
                     new PropertyAction(Token_Property_Binding, "Binding"),
                     new PropertyAction(Token_Property_BindingName, "BindingName"),
-                    new PropertyAction(Token_Property_ItemsSource, "ItemsSource"),
-                }));
-
+                });
         }
     }
 }
